The shortcut dialog only writes to the shortcut manager when OK is pressed. Pressing Cancel, the title-bar close button or Alt+F4 drops every add, update, delete and reorder without a word. After a long editing session one wrong click loses all of it. When the dialog is about to close with a list that no longer matches what is stored, the user should be asked whether to save, discard or keep editing. Closing an unchanged list, or closing after OK, must stay silent. The OK button must keep behaving exactly as it does now.

All editing in this dialog happens on the list view rows. The add, update, delete, up and down handlers only touch `lvShortcut.Items`. The manager in `m_Mng` is cleared, refilled in row order and written by `ShortcutWrite` in one place, the OK handler. The header comment says so directly: closing any other way leaves the manager untouched. That protects the stored data, but it does nothing for the user's work. Cancel just calls `Close()`. The window's own close box, or Alt+F4, ends the form the same way, and nothing checks whether the rows have drifted from what the manager holds.

The dialog is opened from the main form for the shortcut manager and also for the project manager (`dlg.Mng = m_ProjMng`). Both lists are edited through this one form, so the gap affects both of them.

I want a check at close time that runs whichever way the form is being closed. The form's `FormClosing` event is the one place all those routes pass through. No handler for it is defined in this class, so I can subscribe in the constructor right after `InitializeComponent()`. That keeps the designer file out of the change. The handler has to answer one question first: do the rows differ from the manager? If they don't, it returns and the form closes exactly as it does today.

The obvious alternative is a dirty flag set in each editing handler. I prefer comparing the rows with the manager, for two reasons. First, a flag would have to be set in five separate handlers, and any future editing button would need to remember it too. Second, a flag gives false alarms. If a user moves a row up and then back down, a flag says "modified" although the list equals the stored one. A comparison correctly says nothing in that case. The cost is one pass over at most a few thousand rows, and only when the form closes.

The comparison is straightforward because the dialog fills the rows itself. First, if `lvShortcut.Items.Count` differs from `m_Mng.ShcCount`, the list has changed. Otherwise I walk index by index and compare against `m_Mng.GetShcData(i)`. Order matters, because the OK handler saves rows in list view order, so a pure reorder counts as a change. Sub-items 0 and 1 are parsed back with `System.Convert.ToInt32`, the same call the OK and edit handlers already use on those texts. That makes "0012" compare equal to a stored `Dno` of 12 rather than failing a string comparison against "12". Sub-item 2 is compared with `RegName`. A list view sub-item created from a null string reads back as an empty string, so I compare against `dat.RegName ?? ""`. Otherwise a stored null name would always look modified.

Here is an example. The manager holds two rows, (12, 1, "A") and (30, 0, "B"), and the user deletes the second and presses Cancel. Today the form closes and the deletion is gone without notice. With the check, the count is 1 against `ShcCount` 2, so the user gets a prompt. In a second case the user selects row 0, presses up (nothing happens at index 0), then selects row 1, presses up and then down again. The rows end as "0012/1/A" and "0030/0/B", every field matches, and Cancel closes silently just as now.

The prompt offers three choices, in the same Japanese warning style the dialog already uses for its messages. Yes saves and closes. No closes and leaves the manager untouched, which is today's behaviour. Cancel keeps the dialog open by setting `e.Cancel`. Offering to save is what makes the prompt useful rather than just a speed bump. The save itself has to work without calling `Close()` from inside the closing event. So I move the body of `btOk_Click` into a private method that clears, refills and writes the manager, and `btOk_Click` becomes that call followed by `Close()`. The loop, the `Convert.ToInt32` parsing and the order stay exactly as they are, so OK writes the same data in the same order.

The OK route needs care too. After OK saves, `Close()` raises `FormClosing` again. In principle the rows now match the manager and the comparison would pass. But I can't be sure the manager keeps rows exactly as `AddShcData` receives them; it probably does, but that still has to be checked. I don't want OK to ever be able to trigger a "not saved" question. So the save method sets a `m_Saved` field, and the closing handler returns at once when it is set. The same field covers the Yes answer in the prompt.

Which close reasons should be questioned? A user-started close clearly should be. A Windows shutdown or a task manager kill should not be held up by a modal box, so the handler lets `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` through without asking. I deliberately do not limit the check to `CloseReason.UserClosing`. If the designer gives the Cancel button a `DialogResult` and the form is shown modally, the close reason can come through as something other than `UserClosing`, and that route is exactly the one this change is meant to cover. When the owner form closes, asking is still reasonable, since choosing Yes saves the user's work.

The edit fields are not part of the comparison, on purpose. Values typed into `nuDocumentNum`, `nuToolNum` and `txRegName` are not in the list until Add or Update is pressed, and the OK handler never saves them either. The same applies to the `ReqData` prefill that `Load` puts into the fields when `ReqFlg` is set. Opening the dialog with a requested entry and then cancelling stays silent, as it does today. The check is about what OK would have written and nothing else.

There is one edge worth naming. The check reads `m_Mng` without a null test, just as `Load` does. The header already requires `Mng` to be set before the form is shown, and every caller sets it. Adding a guard here would only hide a misuse that `Load` would already have hit.

The header comment becomes false as written, so it has to be corrected. It should say that the OK handler writes the manager, and that any other close first compares the rows with the manager and lets the user save, discard or stay. I also note in the Cancel handler that the closing check runs after it, so nobody later adds a second prompt there.

Nothing a caller does changes. The properties, their names and the values they accept are untouched. The form still opens in the same place with the same rows. OK still clears, refills, writes and closes. The only behaviour a caller or user will notice is the new question when the dialog is closed by any route other than OK while the rows differ from the manager.

A test should pin down several cases. Opening and cancelling without touching anything shows no prompt. A delete, an add, an update of any of the three fields, or a reorder followed by Cancel does show one. Answering Cancel keeps the form open with its rows intact. Answering No leaves the manager's count and contents as they were. Answering Yes leaves the manager equal to the rows in their on-screen order. OK never prompts. Moving a row away and back, and a stored null `RegName`, both count as unchanged.

@@ -3,8 +3,10 @@
  * registered name. On Load the list view is filled from the manager given through Mng, with a
  * fourth path column when df is set; the edit fields are prefilled from ReqData when ReqFlg is
  * set, and the form is positioned. The add, update, delete and move buttons change only the list
- * view rows. The manager is cleared, refilled from the rows and written only in the OK handler, so
- * closing any other way leaves it untouched. Mng must be set before the form is shown, because
+ * view rows. The manager is cleared, refilled from the rows and written in the OK handler. Closing
+ * any other way first compares the rows with the manager; when they differ the user chooses to
+ * save, to discard (leaving the manager untouched) or to keep editing. Mng must be set before the
+ * form is shown, because
  * Load reads it without a null check; pfm is needed only for test launching.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         Boolean m_ReqFlg;
         CShortcutMng.structSHORTCUT m_ReqData = new CShortcutMng.structSHORTCUT();
+        /// <summary>
+        /// Set once the rows have been written to the manager, so the closing check does not ask
+        /// about changes that are already saved.
+        /// </summary>
+        Boolean m_Saved;
 
         internal DocLaun pfm { set { m_pfm = value; } }
         internal CDocFileIO df { set { m_df = value; } }
@@ -50,6 +57,7 @@
         public CShortcutDlg()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(CShortcutDlg_FormClosing);
         }
 
 
@@ -158,6 +166,15 @@
         /// <param name="e"></param>
         private void btOk_Click(object sender , EventArgs e)
         {
+            SaveRows();
+            Close();
+        }
+
+        /// <summary>
+        /// 一覧の内容を管理データへ書き込み
+        /// </summary>
+        private void SaveRows()
+        {
             // The manager is rebuilt from scratch: cleared, refilled in list view order, then
             // written. The order of the rows on screen becomes the saved order.
             m_Mng.ShortcutClear();
@@ -176,7 +193,7 @@
             }
 
             m_Mng.ShortcutWrite();
-            Close();
+            m_Saved = true;
         }
 
         /// <summary>
@@ -205,7 +222,67 @@
         /// <param name="e"></param>
         private void btCancel_Click(object sender , EventArgs e)
         {
+            // The closing check below asks first when the rows differ from the manager.
             Close();
+        }
+
+        /// <summary>
+        /// 閉じる前に未保存の変更を確認
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CShortcutDlg_FormClosing(object sender , FormClosingEventArgs e)
+        {
+            // A shutdown is not held up by a question, and rows already written need no check.
+            if (m_Saved || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!IsModified())
+            {
+                return;
+            }
+
+            DialogResult res = MessageBox.Show("変更が保存されていません。\n保存してから閉じますか？" , "エラー・確認" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Warning);
+            if (res == DialogResult.Yes)
+            {
+                SaveRows();
+            }
+            else if (res != DialogResult.No)
+            {
+                // Cancel (or closing the message box) keeps the dialog open with its rows.
+                e.Cancel = true;
+            }
+            // No closes without touching the manager.
+        }
+
+        /// <summary>
+        /// 一覧が管理データと異なるか
+        /// </summary>
+        /// <returns>行数・順序・内容のいずれかが異なればtrue</returns>
+        private Boolean IsModified()
+        {
+            int iEnd = this.lvShortcut.Items.Count;
+            if (iEnd != m_Mng.ShcCount)
+            {
+                return true;
+            }
+
+            // Rows are compared in order, because the OK handler saves them in list view order.
+            // The numbers are parsed back, so "0012" matches a stored 12.
+            for (int i = 0 ; i < iEnd ; i++)
+            {
+                CShortcutMng.structSHORTCUT dat = m_Mng.GetShcData(i);
+                ListViewItem li = this.lvShortcut.Items[i];
+
+                if (System.Convert.ToInt32(li.SubItems[0].Text) != dat.Dno
+                    || System.Convert.ToInt32(li.SubItems[1].Text) != dat.Tno
+                    || li.SubItems[2].Text != (dat.RegName ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
